Once a category in the product browser has loaded a non-empty list, that list is reused every time, so newly added subcategories or products never show under it. Let the page ask for a category's children afresh, leaving ordinary expansion exactly as it is today.

Loaded lists live on the category object, and both GetSubCategories and GetProducts return the stored list as soon as its Count is above zero. Only an empty list leads to another request. That suits expanding and collapsing nodes, but it leaves no way to say that a stored list may be out of date. A page wanting something like a refresh gesture would have to tamper with the lists on the category itself.

I give the two loaders an optional reload argument, false by default, that skips the early return, and add ReloadChildrenOfCategory, which makes the usual choice between subcategories and products and passes true. Emptying SubCategories and Products first and then loading normally looks simpler, but it throws away good data before the request has succeeded, and HasSubCategories may depend on those lists, which I would have to check. I also leave the signature of GetChildrenOfElement alone: the tests pass it as a method group, and an additional parameter, even an optional one, would break that conversion.

Take a category without subcategories whose Products holds three entries while the service now has four. Today GetProducts sees 3 > 0 and returns the three, however often it is called. With reload set, the condition is false, the request goes out and the four come back. A plain GetProducts(category) call still returns the stored list. A category with an empty list is requested either way, so reload makes no difference there.

A null category means the root and goes to GetSubCategories, as in normal browsing. A failed reload follows the existing rule that load errors yield an empty list, so the page should not take an empty result as proof that the category is empty; the stored list should survive, since only a successful load replaces it. Tests should pin down that a reload issues a second request for a filled category, that a later ordinary expansion gives the new list, and that expansion without reload still makes no request.

@@ -3,8 +3,8 @@
  * what to list under it. Null gives the top-level categories, a category with subcategories gives
  * those, any other category gives its products, and a Product opens its detail page and returns an
  * empty list. Loaded lists are stored on the category object, so a category's request is repeated
- * only while its cached list is empty. Load errors go to ExceptionsManager and yield an empty
- * list.
+ * only while its cached list is empty, or when ReloadChildrenOfCategory asks for it. Load errors
+ * go to ExceptionsManager and yield an empty list.
  */
 using System;
 using System.Collections;
@@ -58,11 +58,22 @@
                 return await GetProducts(category);
         }
 
-        async public Task<List<ProductCategory>> GetSubCategories(ProductCategory parent)
+        // Requests what lies under a category again, even if its list is already stored. A null
+        // category reloads the root. The stored list is replaced only when the request succeeds.
+        public async Task<IEnumerable> ReloadChildrenOfCategory(ProductCategory category)
         {
-            // A cached list is reused only if it has entries. An empty cached list counts as not
-            // loaded, so a category with no subcategories is requested again each time.
-            if (parent?.SubCategories.Count > 0)
+            if (category == null || category.HasSubCategories)
+                return await GetSubCategories(category, true);
+            else
+                return await GetProducts(category, true);
+        }
+
+        async public Task<List<ProductCategory>> GetSubCategories(ProductCategory parent, bool reload = false)
+        {
+            // Unless a reload is asked for, a cached list is reused if it has entries. An empty
+            // cached list counts as not loaded, so a category with no subcategories is requested
+            // again each time.
+            if (!reload && parent?.SubCategories.Count > 0)
                 return parent.SubCategories;
 
             List<ProductCategory> subCategories = new List<ProductCategory>();
@@ -84,10 +95,11 @@
             return subCategories;
         }
 
-        async public Task<List<Product>> GetProducts(ProductCategory parent)
+        async public Task<List<Product>> GetProducts(ProductCategory parent, bool reload = false)
         {
-            // The same cache rule applies to products: an empty list triggers a new request.
-            if (parent.Products.Count > 0)
+            // The same cache rule applies to products: an empty list or a reload triggers a new
+            // request.
+            if (!reload && parent.Products.Count > 0)
                 return parent.Products;
 
             var products = new List<Product>();
